The pediatric apnea and hypopnea phase knows exactly one flow input. If a recording carries its airflow under another input name, that signal is ignored: with a thermistor present, hypopneas are not sought on the flow, and without one the phase finds nothing to analyse. Whoever constructs the phase should be able to name further flow inputs, in order of preference, to be used when the main one is absent. Only one flow input should be used per run, and the manager should be told which. Phases constructed as they are today must behave as before.

The phase receives one flow name and one thermistor name at construction, and Initialize tests the stream collection for exactly those two. The first condition needs both names to be present, and the last branch needs the flow name alone. Nothing in either test allows for a second flow source, so a recording whose airflow is stored under a different name looks the same as a recording with no airflow at all.

The detector that builds this phase passes "CannulaFlow" and "Thermistor". Take a recording that offers "Thermistor" and a flow input called, say, "MaskFlow". Today the combined condition is false because "CannulaFlow" is missing, so the usable flow is never opened and cannot drive hypopnea detection. Take another that offers only "MaskFlow": the combined condition fails, the flow-only condition fails, and success keeps the false it starts with. In both cases a signal of the right kind is there and goes unused.

What I want is a preference order. The main flow name stays first, any further names follow it, and Initialize settles on the first one the recording provides. With "MaskFlow" given as an alternate, the first recording takes the combined branch, the thermistor drives apneas and the hypopnea input recorded on the manager is "MaskFlow". The second takes the flow-only branch, with "MaskFlow" recorded for both apneas and hypopneas.

One alternative is to leave this class alone and have the caller work out which flow name exists before constructing the phase. I don't like that, because the decision depends on the streams, and this class already consults them in Initialize. At construction the caller probably does not have the recording's streams to hand, and it would have to repeat a presence test that belongs here.

Another alternative is a further set of branches for each alternate name. The existing branches differ in which sensor drives which detection, not in what the flow is called, so extra branches would only duplicate wiring. Resolving the name once, before the first condition, keeps the branch structure as it is. Each flow branch then opens, indexes and records the resolved name, so the name given to the manager always matches the stream that was actually opened.

I keep the choice to a single flow input even when several are present. Opening two flows would raise the question of which one feeds hypopnea detection, and processors are stored by signal type, so two flows of the same type would overwrite each other in the map. Taking the first match avoids both problems. If "CannulaFlow" and "MaskFlow" are both there, "CannulaFlow" wins and "MaskFlow" is left unopened, which is what a preference order should mean.

The extra names go at the end of the constructor as a variable-length argument. The existing five-argument construction still compiles and yields an empty set of alternates, so the search has only "CannulaFlow" to look at. For that caller, a null result from the search means exactly what a failed Contains test on the flow name means now, and the conditions come out the same way. I see no reason to put the names in the settings object, since the two names already in use are constructor arguments as well.

The main name and the alternates can live in one ordered list, since nothing after construction needs to tell them apart. That replaces the single flow name field, and its comment has to change to describe an order of preference. The opening description of the file should mention the fallback too. I leave the local names cannulaFlow and cannulaPreProcessor alone; they are slightly narrow once an alternate is in use, but renaming them would spread the change over wiring that does not otherwise move.

Two things remain to be checked outside this class. An alternate can only be found if the detector makes that input available to the phase, so naming it in the constructor is probably not sufficient by itself. Also, the manager will now hold a different flow name when a fallback is chosen, and whatever reads that name later must be ready for it. Neither matters for the present construction, which names no alternates.

Tests should fix the order and the reported names. With a thermistor and only an alternate flow, the apnea input should be the thermistor and the hypopnea input the alternate. With only an alternate flow, both should be the alternate and initialization should succeed. With the main flow and an alternate present, the main one should be used and the other never opened. With two alternates and no main flow, the one named earlier should win. Finally, the five-argument form given a recording that has only an unlisted flow should still fail to initialize.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives the signal-analysis pass that feeds respiratory signals into the pediatric
- * apnea and hypopnea processors. Initialize picks which of the thermistor and flow streams to open
- * and wraps each opened stream with its XpneaInputProcessor in a Processor keyed by signal type.
+ * apnea and hypopnea processors. Initialize picks which of the thermistor and flow streams to open,
+ * falling back to an alternate flow input when the main one is missing, and wraps each opened
+ * stream with its XpneaInputProcessor in a Processor keyed by signal type.
  * It then builds the apnea and hypopnea processors on those pre-processors, wires their found
  * events to the shared PediatricXpneaManager and records the chosen inputs on it. Process is then
  * called repeatedly: each call reads one block per remaining stream and pushes it through its
@@ -19,10 +20,10 @@
     public class PediatricXpneaDetectorPhase : SignalAnalysisPhase
     {
         /// <summary>
-        /// Input names looked up in Streams; they are fixed at construction and let Initialize
-        /// choose the wiring.
-        /// </summary>
-        private readonly string FlowInputType;
+        /// Flow input names to look up in Streams, most preferred first; they are fixed at
+        /// construction, and Initialize uses only the first one that is present.
+        /// </summary>
+        private readonly List<string> _flowInputTypes;
         // Finds apnea and hypopnea candidates for the expert phase; scores none itself.
         public override Expression ScoredMarkers => null;
         private readonly string ThermistorInputType;
@@ -40,10 +41,15 @@
         private PediatricXpneaManager _manager;
         private BreathManager _breathManager;
 
+        /// <summary>
+        /// The alternate flow inputs are optional; they are tried in the given order, and only when
+        /// flowInputType is not among the streams.
+        /// </summary>
         public PediatricXpneaDetectorPhase(string flowInputType, string thermistorInputType, DetectorLibrary.Components.PediatricApneaHypopneaSettings settings,
-            PediatricXpneaManager manager, BreathManager breathManager)
-        {
-            FlowInputType = flowInputType;
+            PediatricXpneaManager manager, BreathManager breathManager, params string[] alternateFlowInputTypes)
+        {
+            _flowInputTypes = new List<string> { flowInputType };
+            _flowInputTypes.AddRange(alternateFlowInputTypes);
             ThermistorInputType = thermistorInputType;
 
             _breathManager = breathManager;
@@ -79,13 +85,31 @@
             processor.HypopneaFound += _manager.OnHypopneaFound;
         }
 
+        /// <summary>
+        /// Returns the most preferred flow input that is present in Streams, or null when none of
+        /// them is.
+        /// </summary>
+        private string FindFlowInputType()
+        {
+            foreach (var inputType in _flowInputTypes)
+            {
+                if (Streams.Contains(inputType))
+                {
+                    return inputType;
+                }
+            }
+
+            return null;
+        }
+
         public override bool Initialize()
         {
             var success = false;
+            var flowInputType = FindFlowInputType();
 
             // With both inputs present, the thermistor drives apnea detection and the flow drives
             // hypopnea detection, each through its own pre-processor.
-            if (Streams.Contains(ThermistorInputType) && Streams.Contains(FlowInputType))
+            if (Streams.Contains(ThermistorInputType) && flowInputType != null)
             {
                 Streams.Open(ThermistorInputType);
                 var thermistor = Streams[ThermistorInputType];
@@ -94,9 +118,9 @@
                 _signalsToProcessors[thermistor.Source.Info.Type] = new Processor(thermistor, thermistorPreProcessor);
                 CreateAndWireApneaProcessor(thermistor, thermistorPreProcessor);
 
-                Streams.Open(FlowInputType);
-                var cannulaFlow = Streams[FlowInputType];
-                _manager.HypopneaInputType = FlowInputType;
+                Streams.Open(flowInputType);
+                var cannulaFlow = Streams[flowInputType];
+                _manager.HypopneaInputType = flowInputType;
                 var cannulaPreProcessor = new XpneaInputProcessor(cannulaFlow.Source.Info.SamplingRate);
                 _signalsToProcessors[cannulaFlow.Source.Info.Type] = new Processor(cannulaFlow, cannulaPreProcessor);
                 CreateAndWireHypopneaProcessor(cannulaFlow, cannulaPreProcessor);
@@ -117,12 +141,12 @@
 
                 success = true;
             }
-            else if (Streams.Contains(FlowInputType))
-            {
-                Streams.Open(FlowInputType);
-                var cannulaFlow = Streams[FlowInputType];
-                _manager.ApneaInputType = FlowInputType;
-                _manager.HypopneaInputType = FlowInputType;
+            else if (flowInputType != null)
+            {
+                Streams.Open(flowInputType);
+                var cannulaFlow = Streams[flowInputType];
+                _manager.ApneaInputType = flowInputType;
+                _manager.HypopneaInputType = flowInputType;
                 var cannulaPreProcessor = new XpneaInputProcessor(cannulaFlow.Source.Info.SamplingRate);
                 _signalsToProcessors[cannulaFlow.Source.Info.Type] = new Processor(cannulaFlow, cannulaPreProcessor);
                 CreateAndWireApneaProcessor(cannulaFlow, cannulaPreProcessor);
